The battle scene gives no warning when the player is about to lose. Remaining lives are shown only as a number in the corner. An alarm clip and an alarm flag are already on the scene, but nothing ever uses them. When only a few lives are left, the scene should repeat the alarm sound and make the health display blink, so the player notices before the last enemy gets through. The warning must fall silent while the game is paused. It must stop when lives are no longer low or the level ends. Designers should be able to tune it or turn it off.

Today the scene has `alarmSound` and a public `isAlarmPlaying`, and nothing reads either one. The health value reaches the player only through `healthDisplayTextMesh.text`, which `UpdateGameStatistics` sets every frame to `ScoreBoard.GetLife() - ScoreBoard.tempLife`. A player busy placing towers can watch lives run down to one without any cue. The scene is already wired for a warning, because the clip field exists and so does the flag.

The trigger belongs in `UpdateGameStatistics`. That method already computes remaining lives, including the losses of the current wave that are not yet committed, and `Update` calls it every frame as long as the game has not ended. I want the alarm to react to the same figure the player sees, not to the committed `GetLife()` alone. Otherwise the display could read 2 while the alarm waits for the end of the wave. So I compute `remainingLives` once, show it, and pass it to a new `UpdateLowLifeAlarm`. The displayed text is unchanged: `"" + remainingLives` gives the same string as the old expression.

Two new public fields make it tunable from the inspector. The first is `lowLifeAlarmThreshold`, default 3. The second is `lowLifeAlarmInterval`, default 1 second. Lives count as low when the threshold is above zero, remaining lives are above zero, and remaining lives are at most the threshold. A threshold of zero or less switches the feature off completely, which is the natural opt-out. Remaining lives of zero or less never start the alarm. At that point `CheckIfGameEnded` declares the loss as long as the wave count is below `MAX_WAVE_COUNT`, and a repeating alarm on top of the end screen would be noise.

Here is an example. With threshold 3, `GetLife()` 5 and `tempLife` 1, remaining lives are 4. Today the display shows 4 and nothing else happens, and under the new lines nothing else happens either. With `tempLife` 2, remaining lives are 3. Today the display shows 3 and stays silent. Under the new lines `isAlarmPlaying` becomes true and the alarm loop starts, so the clip plays and the health text blinks once per second. When the wave ends, `UpdateGoodies` commits the loss, so `GetLife()` becomes 3 and `tempLife` becomes 0. Remaining lives are still 3, so the alarm keeps running without a restart.

For the repetition I use a coroutine and not per-frame timing in `Update`. The file already drives every timed effect with coroutines and `WaitForSeconds`, including the countdown, the final-wave alert and the end pop-ups. I start it by name, with `StartCoroutine("SoundLowLifeAlarm")`, so that `StopCoroutine` with the same name can kill it reliably. That matters because start and stop can alternate. If lives ever rise above the threshold again, the loop has to end cleanly. A later drop must not leave two loops fighting over the health renderer. The `isAlarmPlaying` check in `UpdateLowLifeAlarm` also makes sure a second loop is only started after the first has been stopped.

The sound goes through `this.audio.PlayOneShot(this.alarmSound)`, not by assigning `audio.clip`. The countdown in `InitiateScene` sets `this.audio.clip = this.tickSound` and calls `Play()` on the same source. `isInitialized` turns true before that countdown runs, so `UpdateGameStatistics` already runs during it. On a resumed level with few lives, the alarm can therefore start while the ticks are still counting. PlayOneShot leaves the clip and the tick playback alone, so both can sound. I extend the comment there so that nobody later switches the alarm to `clip`/`Play` and breaks the countdown. If `alarmSound` is unassigned, the loop skips the sound and still blinks, so a missing asset degrades gracefully.

The visual part toggles `healthDisplayGT.renderer.enabled`, which `EnableUIText` already switches on. In each cycle the display is hidden for the first half of the interval and shown for the second half. Whenever the alarm stops, the renderer is forced back to enabled, so the health number can never be left invisible. `StopLowLifeAlarm` does that for every path that ends the alarm. The coroutine also does it when its loop exits on its own.

The interval needs a floor. With an interval of zero, each `WaitForSeconds(0)` would resume the loop on the next frame, calling PlayOneShot every other frame and stacking dozens of copies of the clip. I clamp it with `Mathf.Max(this.lowLifeAlarmInterval, 0.2f)`. The first `Mathf` call comes from UnityEngine, which is already imported, so no new using is needed. I document the clamp on the field.

Pausing needs care. `Update` keeps calling `UpdateGameStatistics` while `PauseButton.IsPaused` is true, so the alarm state keeps updating during a pause. An alarm that kept beeping behind a pause menu would be irritating, though. Inside the loop, while paused, I keep the health display visible and poll every 0.1 seconds, the same polling the countdown uses for its pause. The loop only plays and blinks again after unpausing. I adjust the `Update` summary, because it now says pausing only stops new waves, and that is no longer the whole truth.

The game end also has to silence it. Once `hasGameEnded` latches, `CheckIfGameEnded` returns true, and `Update` then never reaches `UpdateGameStatistics` again. So the alarm would never see a reason to stop, and it would keep beeping under the officer or mission-failed pop-up until the scene loads. `LoadMissionEndScreen` is the single place both outcomes pass through, and it runs exactly once. I call `StopLowLifeAlarm()` at its top. That covers a loss found in `Update` and a win found in `SetCurrentWaveCompleted`. A win with low lives is quite possible, for example finishing the last wave with 2 lives left.

I considered hooking the alarm into `SetCurrentWaveCompleted` or `UpdateGoodies`, so that it is evaluated only at wave boundaries. That would miss the point. The danger builds during a wave through `tempLife`, and the warning should arrive while the player can still react. `UpdateGoodies` is also called directly by rule tests. Keeping audio and coroutine side effects out of it keeps those tests free of Unity playback concerns.

Nothing a caller relies on changes. `alarmSound` and `isAlarmPlaying` keep their names, types and default. The external setup that assigns scene fields goes on working, and it may now also set the two new fields. The new methods are private. `Initialize`, `SetCurrentWaveCompleted`, `UpdateGoodies` and the accessors are untouched, and so are the displayed health, wave and cash values.

Tests should pin down the threshold rule. With threshold 3, remaining lives of 4 leave `isAlarmPlaying` false. Remaining lives of 3, 2 and 1 set it true. Remaining lives of 0 leave it false, or set it back to false. A threshold of 0 keeps it false even at 1 life. A further test should check that after the end screen is triggered, `isAlarmPlaying` is false and the health renderer is enabled. One more should drop lives, raise them above the threshold and drop them again. It should check that only one loop runs, by confirming that the renderer ends up enabled after the stop.

I also update the header comment and the class summary. The header should say that an alarm repeats while lives are low. The class summary should note that the one AudioSource now serves both the ticks and the alarm. The doc comments on the two fields explain the trigger and the clamp, so a designer tuning them in the inspector knows what zero means.

@@ -3,7 +3,8 @@
  * then prepares the background, blocks and path grid, and restores saved towers and scores when
  * the level is resumed. A countdown follows, after which the wave controller is asked to build the
  * waves. Each frame, Update starts the next wave when allowed, checks for a win or loss and
- * refreshes the health, wave and cash displays. When SetCurrentWaveCompleted reports a finished
+ * refreshes the health, wave and cash displays. While few lives remain, an alarm repeats and the
+ * health display blinks until lives recover or the level ends. When SetCurrentWaveCompleted reports a finished
  * wave, pending life and cash are committed to ScoreBoard and enemy strength is retuned. Then
  * either the end screen is scheduled or the next wave is allowed to start.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Expects an AudioSource, BulletPool, EnemyPool and ExplosionPool on the same GameObject, since it
-/// reaches them through this.audio and GetComponent.
+/// reaches them through this.audio and GetComponent. The AudioSource plays both the countdown ticks
+/// and, through PlayOneShot, the low-life alarm.
 /// </summary>
 public class Scene : MonoBehaviour {
 	private Camera uiCamera;
@@ -48,8 +50,25 @@
 	public GameObject cashBundlePrefab;
 	public float cashBundleMoveSpeed = 3f;	
 	public AudioClip tickSound;
+	/// <summary>
+	/// Played with PlayOneShot once per alarm cycle while lives are low. When it is not assigned,
+	/// nothing is played, but the health display still blinks.
+	/// </summary>
 	public AudioClip alarmSound;
+	/// <summary>
+	/// True while the low-life alarm runs. Set by UpdateLowLifeAlarm and cleared by StopLowLifeAlarm.
+	/// </summary>
 	public bool isAlarmPlaying = false;
+	/// <summary>
+	/// The alarm starts when remaining lives, including losses not yet committed, are above zero and
+	/// at most this value. Zero or less turns the alarm off.
+	/// </summary>
+	public int lowLifeAlarmThreshold = 3;
+	/// <summary>
+	/// Seconds between alarm sounds. The health display is hidden for the first half of each cycle.
+	/// Values below 0.2 are treated as 0.2, so the clip cannot restart every frame.
+	/// </summary>
+	public float lowLifeAlarmInterval = 1f;
 	
 	/// <summary>
 	/// Assigned in Initiate, so GetScene returns null until Initialize has been called.
@@ -251,7 +270,8 @@
 		this.timerGT.SetActive(true);
 		
 		// playOnAwake is saved here and restored after the countdown; the same AudioSource plays
-		// each tick.
+		// each tick. The low-life alarm uses PlayOneShot on this source, so it can sound during the
+		// countdown of a resumed level without replacing the tick clip.
 		bool playOnAwakeState = this.audio.playOnAwake;
 		
 		this.audio.playOnAwake = false;
@@ -615,8 +635,8 @@
 	}
 	
 	/// <summary>
-	/// Pausing stops only new waves from starting. The end check and display refresh still run
-	/// every frame.
+	/// Pausing stops new waves from starting and silences the low-life alarm. The end check and
+	/// display refresh still run every frame.
 	/// </summary>
 	private void Update () {	
 		if(this.isInitialized) {
@@ -704,6 +724,10 @@
 	/// it appears before the scene changes.
 	/// </summary>
 	private void LoadMissionEndScreen(string missionStatus) {
+		
+		// Update no longer refreshes the displays once the game has ended, so the alarm is
+		// stopped here for both outcomes.
+		this.StopLowLifeAlarm();
 		
 		GameObject gameObj = GameObject.Find("Game");
 		Game game = gameObj.GetComponent<Game>();
@@ -820,11 +844,16 @@
 	/// Health shows remaining lives, including losses not yet committed. The wave display is
 	/// one-based, so a wave count of 0 with MAX 10 shows "1/10". Cash includes pending wave
 	/// earnings. For example, prevCash 100 with cash 150 starts one counter from 100 to 150 and
-	/// stores 150, so the next frame starts none.
+	/// stores 150, so the next frame starts none. The same remaining-lives value decides whether the
+	/// low-life alarm runs.
 	/// </summary>
 	private void UpdateGameStatistics() {
 
-		healthDisplayTextMesh.text = "" + (ScoreBoard.GetLife() - ScoreBoard.tempLife);
+		int remainingLives = ScoreBoard.GetLife() - ScoreBoard.tempLife;
+		
+		healthDisplayTextMesh.text = "" + remainingLives;
+		
+		this.UpdateLowLifeAlarm(remainingLives);
 					
 		waveCountTextMesh.text = "" + (ScoreBoard.GetWaveCount() + 1) + "/" + WaveDesigner.MAX_WAVE_COUNT;			
 
@@ -834,6 +863,81 @@
 			this.UpdateCashCounter(this.prevCash,cash);
 			this.prevCash = cash;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the alarm when remainingLives is above zero and at most lowLifeAlarmThreshold, and
+	/// stops it otherwise. For example, with threshold 3, remaining lives of 3 start it and 4 do not.
+	/// A threshold of zero or less never starts it.
+	/// </summary>
+	private void UpdateLowLifeAlarm(int remainingLives) {
+		
+		bool isLifeLow = this.lowLifeAlarmThreshold > 0
+						&& remainingLives > 0
+						&& remainingLives <= this.lowLifeAlarmThreshold;
+		
+		if(isLifeLow && !this.isAlarmPlaying) {
+			
+			this.isAlarmPlaying = true;
+			
+			StartCoroutine("SoundLowLifeAlarm");
+			
+		} else if(!isLifeLow && this.isAlarmPlaying) {
+			
+			this.StopLowLifeAlarm();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the alarm loop and always leaves the health display visible.
+	/// </summary>
+	private void StopLowLifeAlarm() {
+		
+		if(this.isAlarmPlaying) {
+			
+			this.isAlarmPlaying = false;
+			
+			StopCoroutine("SoundLowLifeAlarm");
+		}
+		
+		this.healthDisplayGT.renderer.enabled = true;
+	}
+	
+	/// <summary>
+	/// Plays the alarm clip once per cycle and hides the health display for the first half of it.
+	/// While paused, nothing plays and the display stays visible, checked every 0.1 seconds.
+	/// </summary>
+	private IEnumerator SoundLowLifeAlarm() {
+		
+		float halfInterval = Mathf.Max(this.lowLifeAlarmInterval, 0.2f) / 2f;
+		
+		while(this.isAlarmPlaying) {
+			
+			while (this.isAlarmPlaying && PauseButton.IsPaused) {
+				
+				this.healthDisplayGT.renderer.enabled = true;
+				
+				yield return new WaitForSeconds(0.1f);
+			}
+			
+			if(!this.isAlarmPlaying) {
+				break;
+			}
+			
+			if(this.alarmSound!=null) {
+				this.audio.PlayOneShot(this.alarmSound);
+			}
+			
+			this.healthDisplayGT.renderer.enabled = false;
+			
+			yield return new WaitForSeconds(halfInterval);
+			
+			this.healthDisplayGT.renderer.enabled = true;
+			
+			yield return new WaitForSeconds(halfInterval);
+		}
+		
+		this.healthDisplayGT.renderer.enabled = true;
 	}
 	
 	/// <summary>
